Checking a held token gives the same null whether the server rejects the token or never answers, so a brief network outage looks like an expired session. Callers should be able to ask for the original exception when the service is unreachable or temporarily unavailable. They should also be able to test any web exception they catch for that condition. Checks that don't ask for this must keep returning null on every failure.

VerifyToken requests the account resource and wraps the whole call in a catch for Exception that returns null. That null therefore covers two very different situations: the server looked at the token and refused it, or nobody looked at the token at all. The session management code compares the result of VerifyToken with null, so it probably treats both as a dead session, and a user whose network drops for a moment may be asked to log in again with a token that is still good.

The information needed to separate the cases is already in the WebException. Its Response is null after a DNS failure or a timeout, and otherwise carries a status code. IsBadRequestException reads exactly that, so a sibling check beside it, IsServiceUnavailableException, is the natural home for the rule, and callers that catch a WebException from another call can use it too. I count a missing HTTP response as unavailable, along with 502, 503 and 504, since those say that a gateway or the service could not handle the request. I leave 500 out: a server might fail that way on a token it cannot read, and treating that as an outage could keep a bad session alive. I also prefer this to recognising only 401 as a rejection, because I would have to check which status the server uses for an expired token.

VerifyToken must not start throwing at callers who rely on null, so the new behaviour sits behind an optional parameter, throwIfUnavailable, that defaults to false. A call without arguments still compiles and still gets null for every exception. When the flag is true, a filtered catch placed ahead of the general one rethrows with a bare throw, which leaves the caller the same exception object with its Status and Response. An exception of any other type, such as one from parsing an unexpected body, still ends in null either way.

Take a DNS failure, where Response is null. Today VerifyToken() returns null, and it still does afterwards, while VerifyToken(true) lets the WebException through. For a 401 answer the new check is false, so VerifyToken(true) returns null just as VerifyToken() does, and the caller can take that as a reason to log in again. A 503 behaves like the DNS failure, and a 500 like the 401.

The existing comment says that any exception gives null, which stops being true once the flag exists, so it has to be reworded. All of this rests on RestApiHelper letting a WebException reach its caller unwrapped. That is probably so, because the mail sending code already passes one to IsBadRequestException, but it is worth confirming. Tests should pin null for both modes on a 401, null by default when there is no response, and the rethrown exception for no response and for 503 when the flag is set.

@@ -87,6 +87,24 @@
             return (webEx.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.BadRequest;
         }
 
+        /// <summary>
+        /// True when the service could not handle the request: either no HTTP response arrived, as
+        /// with a timeout or DNS failure, or the answer was 502, 503 or 504. A 500 is not included,
+        /// because the service itself may give it for a request it did process.
+        /// </summary>
+        public bool IsServiceUnavailableException(WebException webEx)
+        {
+            var response = webEx.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return true;
+            }
+
+            return response.StatusCode == HttpStatusCode.BadGateway
+                || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                || response.StatusCode == HttpStatusCode.GatewayTimeout;
+        }
+
         public AppVersion CheckVersion()
         {
             AppVersion version = null;
@@ -145,16 +163,24 @@
             }
         }
 
-        public AccountData VerifyToken()
+        /// <summary>
+        /// Returns null when the token cannot be verified. With throwIfUnavailable set, a failure
+        /// that says nothing about the token (see IsServiceUnavailableException) is rethrown.
+        /// </summary>
+        public AccountData VerifyToken(bool throwIfUnavailable = false)
         {
             try
             {
                 using (var client = GetClient())
                 {
-                    // Uses the same endpoint as GetAccountData, but any exception, such as one
-                    // caused by an expired token, gives null.
+                    // Uses the same endpoint as GetAccountData, but an exception, such as one
+                    // caused by an expired token, gives null unless it is rethrown below.
                     return RestApiHelper.Get<AccountData>(client, "account", this.TraceAll);
                 }
+            }
+            catch (WebException webEx) when (throwIfUnavailable && this.IsServiceUnavailableException(webEx))
+            {
+                throw;
             }
             catch (Exception)
             {
